GetOAuthHeader builds the oauth_ parameter list twice. It goes once through GenerateSignature for signing, then again from the same timestamp, nonce, token and version to write the header. Nothing but a comment and two identical "1.0" literals keeps the two lists in step. If a parameter is added to one and not the other, the header would advertise values that were never signed, and nothing would catch it. The header should be written from exactly the list that was signed. The public methods, the signatures and the header text must stay exactly as they are today.

Today GenerateSignature starts by calling OAuthParameters with the consumer key, token, timestamp, nonce and version. It adds the url query and the postData to that list through AddForm, and then normalises, encodes, sorts and hashes the result. GetOAuthHeader generates a timestamp and nonce and passes them to GenerateSignature. It then throws that list away and calls OAuthParameters a second time with the same timestamp, nonce and a second "1.0" literal. It appends oauth_signature to the second list and formats the header from it.

The two calls agree only because the arguments happen to be repeated by hand. The comment "The same timestamp and nonce are reused, because the header must carry the values that were signed" shows how fragile this is. If someone changes the version in one call, or changes how OAuthParameters is fed in one place, the header and the signature drift apart. The server would then reject every request. That is the duplication I want gone.

The natural fix is to build the oauth_ list once and let both the signing and the header use it. GenerateSignature is public, and its shape matters: OAuthRequestHelper and XAuthUtil call it with explicit timestamp, nonce, SignatureTypes, version and out parameters. So it cannot start taking a list. I will move everything after the first line of its body into a private Sign method. Sign takes the already-built oauth_ parameters plus the url, secrets, method and postData. GenerateSignature becomes a one-line delegation that builds the list with OAuthParameters and hands it to Sign. GetOAuthHeader builds the list itself, passes it to Sign, and then appends oauth_signature to that same list.

One trap matters. Sign adds the query and form parameters before sorting. If it added them to the caller's list, the header would start carrying query and form values, which it does not do today. So Sign copies the incoming list into a new List before AddForm runs, and the caller's list stays exactly the oauth_ entries. This is why Sign takes a list and does not return one. The copy is the single place where "signed but not in the header" is decided, and I will say so in a comment there.

I considered a smaller alternative: GenerateSignature could hand back its internal list through another out parameter. That would change a public signature that other files compile against, or need an overload. It would also leak the mixed list with query and form values, which the header must not use. A private Sign keeps the public surface untouched.

Behaviour stays byte-for-byte the same. Take a url whose query is a=1, a postData of b=2, a consumer key, and an empty token, as StorageRestClient passes String.Empty. The signed set today is a, b, oauth_consumer_key, oauth_nonce, oauth_signature_method and oauth_timestamp. oauth_token is skipped because the token is empty, and oauth_version=1.0 follows. The header lists only the five oauth_ entries in the order consumer_key, nonce, signature_method, timestamp, version, then signature. After the change, Sign signs the copy holding the same seven pairs, and the header is formatted from the untouched five-entry list plus oauth_signature. The order and the encoding are identical.

With a non-empty token, oauth_token sits between oauth_timestamp and oauth_version in both paths, as before. The normalised parameter string is sorted after encoding anyway, so the list order only affects the header, and that order does not change.

The timestamp and nonce no longer need their own locals in GetOAuthHeader. They go straight into the single OAuthParameters call, which is the only place they are used now. GenerateTimeStamp and GenerateNonce stay public and unchanged, because the helper classes call them directly. The SignatureTypes parameter of GenerateSignature stays accepted and ignored, as it is today.

Some comments need mending. The file header says GetOAuthHeader "rebuilds the same oauth_ parameters", and that becomes false. The comment in GetOAuthHeader about reusing timestamp and nonce goes, replaced by one about the shared list. The comment in OAuthParameters mentions the signature and the header, and I will reword it to say the one list is signed and then written out. The comment about query and form values not reaching the header moves its reason to the copy inside Sign.

A test should pin the equivalence. Fix the timestamp and nonce, and check that GenerateSignature returns the same Base64 value and normalizedRequestParameters as before for a url with a query, a postData body and both an empty and a non-empty token. For GetOAuthHeader, the randomness can be handled by parsing the header. Then check that it contains exactly the oauth_ keys and none of the query or form names. Finally, recompute GenerateSignature from the parsed timestamp and nonce, and check that it matches the decoded oauth_signature.

@@ -1,9 +1,9 @@
 /*
  * Signs HTTP requests by hand under OAuth 1.0 with HMAC-SHA1. GenerateSignature gathers the oauth_
  * parameters, the URL query and the form body, builds the normalised URL and the sorted parameter
- * string, and hashes the signature base string. GetOAuthHeader generates one timestamp and nonce,
- * uses them for the signature, and then rebuilds the same oauth_ parameters so the header carries
- * exactly the values that were signed. UrlUtils.UrlEncode does all of the percent-encoding.
+ * string, and hashes the signature base string. GetOAuthHeader builds the oauth_ parameters once,
+ * signs them and writes that same list into the header, so the header carries exactly the values
+ * that were signed. UrlUtils.UrlEncode does all of the percent-encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,19 @@
         /// </summary>
         public static string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType, string version, string postData, out string normalizedUrl, out string normalizedRequestParameters)
         {
-            var parameters = OAuthParameters(consumerKey, token, timeStamp, nonce, version);
+            return Sign(url, consumerSecret, tokenSecret, httpMethod, OAuthParameters(consumerKey, token, timeStamp, nonce, version),
+                postData, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Signs the given oauth_ parameters together with the url's query and the form-encoded
+        /// postData. The oauth_ list itself is left unchanged, so a caller can write it to a header.
+        /// </summary>
+        private static string Sign(Uri url, string consumerSecret, string tokenSecret, string httpMethod, List<KeyValuePair<string, string>> oauthParameters, string postData, out string normalizedUrl, out string normalizedRequestParameters)
+        {
+            // A copy, because the query and form parameters are signed but never go into the
+            // header; they travel in the request itself.
+            var parameters = new List<KeyValuePair<string, string>>(oauthParameters);
             // ParseQueryString drops the leading '?' and decodes the values; they are encoded
             // again below.
             AddForm(parameters, url.Query);
@@ -82,19 +94,15 @@
         /// </summary>
         public static string GetOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string postData)
         {
-            string timeStamp = GenerateTimeStamp();
-            string nonce = GenerateNonce();
+            // One list serves both the signature and the header, so the header carries exactly
+            // the values that were signed.
+            var parameters = OAuthParameters(consumerKey, token, GenerateTimeStamp(), GenerateNonce(), "1.0");
             string normalizedUrl, normalizedRequestParameters;
-            string signature = GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce,
-                SignatureTypes.HMACSHA1, "1.0", postData, out normalizedUrl, out normalizedRequestParameters);
-
-            // The same timestamp and nonce are reused, because the header must carry the values
-            // that were signed.
-            var parameters = OAuthParameters(consumerKey, token, timeStamp, nonce, "1.0");
+            string signature = Sign(url, consumerSecret, tokenSecret, httpMethod, parameters, postData,
+                out normalizedUrl, out normalizedRequestParameters);
             parameters.Add(new KeyValuePair<string, string>("oauth_signature", signature));
-            // The query and form parameters are signed but not placed in the header; they travel
-            // in the request itself. The signature is encoded because Base64 can contain '+', '/'
-            // and '='.
+            // Sign added the query and form parameters only to its own copy. The signature is
+            // encoded because Base64 can contain '+', '/' and '='.
             return "OAuth " + string.Join(",", parameters.Select(p => p.Key + "=\"" + UrlUtils.UrlEncode(p.Value) + "\""));
         }
 
@@ -107,7 +115,8 @@
                 new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA1"),
                 new KeyValuePair<string, string>("oauth_timestamp", timeStamp),
             };
-            // Null or empty token and version are omitted from both the signature and the header.
+            // Null or empty token and version are omitted; the one list is signed and then written
+            // to the header, so both leave them out alike.
             if (!string.IsNullOrEmpty(token))
                 parameters.Add(new KeyValuePair<string, string>("oauth_token", token));
             if (!string.IsNullOrEmpty(version))
